Month cells in the class schedule calendar show the wrong month when the app's current culture does not use the Gregorian calendar by default. In Persian (fa-IR), for example, the cell for March carries the name of the third month of the Persian calendar, which falls around May and June. Students then pick a month by a label that does not match the dates behind it. Each month cell should carry the culture's own name for the Gregorian month it stands for. Weekday headers, and month names in cultures that already use the Gregorian calendar, should stay as they are.

The month handler takes the localization manager's current culture and passes e.Date.Month to GetMonthName on that culture's DateTimeFormat. Those two halves do not count months in the same way. The Month property of a DateTime is always a Gregorian number, whatever the culture. GetMonthName reads its argument as a position in the calendar that the format currently holds. As long as that calendar is Gregorian the two agree, and the existing comment, which says that 3 gives the culture's name for March, is right. When the culture's default calendar is a different one, the comment is false and so is the label.

Take a cell dated 1 March with the culture fa-IR. Month is 3, the format's calendar is the Persian one, and the result is خرداد (Khordad), which runs from late May to late June. With ar-SA the same 3 is looked up in an Islamic calendar and gives the name of its third month, which drifts through the Gregorian year. With the change, both cultures name the cell مارس, which is March. For pl-PL or en-US the cell reads marzec or March before and after, because their calendar is Gregorian already.

The obvious alternative is to format the whole date with the pattern MMMM and the culture. That does convert the date into the culture's calendar first, so number and name would match, but it answers a different question. The first of March falls in the Persian month Esfand, while the last days of March belong to Farvardin, so a cell covering a Gregorian month would be named after whichever month its date happens to land in. What I want is the local word for the Gregorian month, so the format has to be Gregorian and the culture has to stay.

The standard library supports this directly. A culture lists the calendars it can work with in OptionalCalendars, and a DateTimeFormatInfo that is given one of them supplies month names for it in the culture's language. I therefore pick the Gregorian entry from that list and set it on a format. I ask for the Localized type specifically, because a culture can also offer Gregorian variants whose names are in French or transliterated, and those would be a poor label.

The format must be a copy. The culture comes from a shared manager, so changing its calendar in place would alter date formatting wherever else that culture is used, and it would throw if the culture is read-only. Clone gives a writable instance that only this label uses. When the format already holds a Gregorian calendar I return it untouched, so any month names customised on it survive and the common case does no extra work beyond a type check.

One case remains: a culture that lists no localized Gregorian calendar at all. Setting one anyway would throw, and keeping the culture's own format would bring the wrong month back. I fall back to the invariant culture there, which gives an English name for the correct month. That is not ideal as a translation, but a student can still reach the right dates with it. I expect this branch to be rare, since fa-IR and ar-SA should both offer the Gregorian calendar.

The weekday headers need no such treatment. They are looked up by DayOfWeek, and a Monday is a Monday in every calendar, so there is no number to misread. I leave that call alone and say why beside it, so that nobody later takes the difference between the two handlers for an oversight. The summary at the top of the file and the comment in the month handler also have to state the Gregorian rule.

A test should pin the name for month 3 in fa-IR and ar-SA as the local word for March, check all twelve months in pl-PL against the culture's own GetMonthName, and confirm that the calendar on the culture passed in is the same after the call. A culture with a Buddhist calendar, th-TH, is worth including too: its months line up with the Gregorian ones, so its names should probably come out the same as before.

@@ -2,8 +2,10 @@
  * A calendar view for a class schedule that takes a ClassSchedulePageModel through the bindable
  * Model property. Its calendar handlers fill the day cells with the primary color on dates that
  * have events. They also name weekday headers and month cells in the localization manager's
- * current culture.
+ * current culture. Month cells always stand for Gregorian months, so they get that culture's
+ * Gregorian month names even if its default calendar is a different one.
  */
+using System.Globalization;
 using DevExpress.Maui.Editors;
 using MobilnyStudent.Core.Extensions;
 using MobilnyStudent.Core.Models.ClassSchedules;
@@ -36,6 +38,33 @@
         set { SetValue(ModelProperty, value); }
     }
 
+    // DateTime counts months in the Gregorian calendar, but a culture's format may count them in
+    // another one, such as the Persian calendar in fa-IR. A month number taken from a DateTime has
+    // to be named through the format returned here.
+    private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+    {
+        var format = culture.DateTimeFormat;
+        if (format.Calendar is GregorianCalendar)
+        {
+            return format;
+        }
+
+        // The other Gregorian variants can carry month names in a foreign language.
+        var gregorianCalendar = culture.OptionalCalendars
+            .OfType<GregorianCalendar>()
+            .FirstOrDefault(x => x.CalendarType == GregorianCalendarTypes.Localized);
+        if (gregorianCalendar is null)
+        {
+            // An English name for the right month is better than a local name for a wrong one.
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
+
+        // The culture is shared and may be read-only, so only a copy gets the other calendar.
+        var gregorianFormat = (DateTimeFormatInfo)format.Clone();
+        gregorianFormat.Calendar = gregorianCalendar;
+        return gregorianFormat;
+    }
+
 #pragma warning disable CS1591
     private void DXCalendar_OnCustomDayCellAppearance(object sender, CustomSelectableCellAppearanceEventArgs e)
 #pragma warning restore CS1591
@@ -60,6 +89,8 @@
         var culture = LocalizationResourceManager.Instance.CurrentCulture;
 
         // This is the culture's shortest name, such as "Mo" for Monday in en-US.
+        // Weekdays are the same in every calendar, so the culture's own format is safe here,
+        // unlike for month numbers.
         e.DisplayText = culture.DateTimeFormat.GetShortestDayName(e.DayOfWeek);
     }
 
@@ -69,8 +100,9 @@
     {
         var culture = LocalizationResourceManager.Instance.CurrentCulture;
 
-        // Only the month number is used, so 3 gives that culture's full name for March, whatever
-        // the year.
-        e.DisplayText = culture.DateTimeFormat.GetMonthName(e.Date.Month);
+        // Only the month number is used, whatever the year. It is a Gregorian number, so 3 has to
+        // give that culture's full name for March, not the third month of the culture's own
+        // calendar.
+        e.DisplayText = GetGregorianFormat(culture).GetMonthName(e.Date.Month);
     }
 }
